A tab keeps the first page it builds for as long as it lives, so a user who leaves a tab and comes back always gets the old page, whatever has happened since. The only remedy is to clear the page by hand, and that changes nothing on screen until the tab's selection is set again. Let a tab be set to offer a fresh page each time the user returns to it, switched off by default, and let its owner ask for a fresh page at any moment. Tabs that use neither must behave exactly as today.

ContentViewModel caches its page: the getter returns `_contentViewModel` when it is set and calls ModelFactoryCreateModel only when it is null. That suits switching tabs quickly, but it also means that whatever the page picked up while being built stays as it was. Nothing in the IsSelected setter touches the cached page. It stores the value and announces ContentViewModel, and a binding that re-reads simply receives the same instance again.

ClearContentViewModel is the one way out, and it is only half of one. It sets the field to null and, as its own comment says, raises no notification, so a bound view keeps the old page until something announces the property. An owner who wants the visible tab to show a new page has to clear it and then assign IsSelected its current value for the side effect. That works, but it is a trick, and it leaves every owner to work out when a user has come back to a tab.

I want two things that share one idea. The first is a switch on the tab, RenewContentOnReturn, which makes the tab drop its page when the user comes back to it. The second is a method, RenewContentViewModel, which drops the page on request and tells the view if the tab is the selected one. Both go through ClearContentViewModel, so there is still a single place that forgets the page and the lazy getter still does all the building.

The obvious shortcut is to drop the page on deselection instead. The setter announces ContentViewModel on every assignment, including an assignment of false, so a binding still listening would re-read at once and build a new page for a tab that has just been left. That page would then grow old while hidden, which defeats the purpose. I could suppress the announcement in that case, but the setter deliberately announces every time, and owners may count on it. Dropping on return leaves that rule alone.

Return also needs a precise meaning. If every change from false to true dropped the page, a page that was read before the first selection would be thrown away without ever being used and then built a second time. I therefore remember in `_hasBeenLeft` that the tab has gone from selected to unselected at least once, and renew only when that holds. The flag is recorded whether or not the switch is on, so turning the switch on while the tab is in the background takes effect at the very next return.

Take a tab that is selected and whose binding reads page A. IsSelected goes to false and later to true. Under the present lines the field still holds A, and the announcement after the second change hands A back. With the switch on, the step to false records the departure and keeps A, so the re-read at that point builds nothing. The step to true clears the field, and the next read builds page B. With the switch off, the same sequence gives A, as now.

Now take a tab with the switch on whose page A is read while IsSelected is still false. The first selection finds `_hasBeenLeft` false and keeps A, so only one page is built. Assigning true again while the tab is already selected is no return either: the condition requires `_isSelected` to be false beforehand. The repeated assignment announces ContentViewModel as before and the view gets A.

The order inside the setter matters. SetProperty presumably raises its notification for IsSelected straight away, and a handler could read ContentViewModel in response. If the page were dropped after that call, such a handler would get the old page and the binding the new one a moment later. So the drop comes first, ahead of SetProperty. This also lets the conditions compare `value` with the previous `_isSelected` directly, without a copy of the old value and without assuming anything about what SetProperty returns.

For the request made by the owner, a selected tab should change at once, so the method announces ContentViewModel after clearing. For an unselected tab I leave the announcement out, because a listening binding would build a page nobody is looking at. Nothing is lost by waiting, since the setter announces on the next selection and the cleared field then yields a new page. This does rely on the owner keeping IsSelected up to date; I take that to be the case, as the setter is already what refreshes the view.

ClearContentViewModel itself keeps its silent behaviour. Making it announce would be shorter, but existing callers may clear several tabs and expect no building until later. Only its comment changes, to name the second way in which the property gets announced. The getter's comment and the header description are widened too, since a cleared page is no longer solely the result of a direct call from outside.

The switch is itself a bindable property, set through SetProperty with a literal name like IsSelected, so a settings view could bind to it. Changing it does not touch the current page; it is only consulted on the next return. One point still has to be checked: whether page view models hold something that needs releasing when they are dropped. ClearContentViewModel does no such cleanup today, and the switch would make dropping more frequent, so anyone enabling it for a heavy page should look at that first.

Tests should use a factory double that returns a new page per call and count the calls. They should pin down that the same page survives leaving and returning with the switch off, that a different one appears with it on, and that a page read before the first selection is kept. A handler that reads ContentViewModel on the IsSelected notification should see the new page. For the request, a selected tab should announce ContentViewModel once, and an unselected one should announce nothing until it is selected.

@@ -4,7 +4,10 @@
  * before ContentViewModel is first read, because the factory builds from TabPageOrder, which is
  * left at its default value until then. A second Initialize call changes nothing. Setting
  * IsSelected always tells bindings to re-read ContentViewModel, which builds a new page after
- * ClearContentViewModel.
+ * ClearContentViewModel. With RenewContentOnReturn set, which it is not by default, a tab that was
+ * left drops its page when it is selected again, so the user returns to a newly built one.
+ * RenewContentViewModel does the same on request: at once for the selected tab, and on the next
+ * selection for any other.
  */
 using System.ComponentModel;
 using RENLEZA.Aoi.Enums;
@@ -21,6 +24,13 @@
 
         private PageViewModelBase _contentViewModel;
         private bool _isSelected;
+        private bool _renewContentOnReturn;
+
+        /// <summary>
+        /// True once the tab has gone from selected to unselected. Until then a selection is the
+        /// user's first visit, and a page built ahead of it is kept.
+        /// </summary>
+        private bool _hasBeenLeft;
 
         /// <summary>
         /// Makes Initialize run at most once, so the page order and the title service's setup are
@@ -56,12 +66,31 @@
 
         public PageViewModelBase ContentViewModel
         {
-            // Built on the first read and then cached; after ClearContentViewModel the next read
-            // builds a new instance.
+            // Built on the first read and then cached; once the page was dropped, by
+            // ClearContentViewModel, RenewContentViewModel or a return to the tab with
+            // RenewContentOnReturn set, the next read builds a new instance.
             get { return _contentViewModel ?? (_contentViewModel = ModelFactoryCreateModel()); }
         }
 
         public PageOrder TabPageOrder { get; private set; }
+
+        /// <summary>
+        /// Whether the tab offers a newly built page each time the user comes back to it. Off by
+        /// default, which keeps the same page across selections. A change leaves the current page
+        /// alone and counts from the next return on.
+        /// </summary>
+        public bool RenewContentOnReturn
+        {
+            get
+            {
+                return _renewContentOnReturn;
+            }
+
+            set
+            {
+                SetProperty(ref _renewContentOnReturn, value, "RenewContentOnReturn");
+            }
+        }
 
         public bool IsSelected
         {
@@ -72,6 +101,19 @@
             
             set
             {
+                if (value && !_isSelected && _hasBeenLeft && _renewContentOnReturn)
+                {
+                    // Dropped before IsSelected is announced, so a handler that reads
+                    // ContentViewModel at that moment already gets the new page.
+                    ClearContentViewModel();
+                }
+                else if (!value && _isSelected)
+                {
+                    // The page itself stays: the announcement below would make bindings build a
+                    // new one for a tab that is no longer looked at.
+                    _hasBeenLeft = true;
+                }
+
                 SetProperty(ref _isSelected, value, "IsSelected");
                 // Raised even when SetProperty found the value unchanged, so any assignment makes
                 // bindings re-read ContentViewModel and rebuild it if it was cleared.
@@ -92,8 +134,25 @@
         public void ClearContentViewModel()
         {
             // Raises no notification, so bound views keep the old page until ContentViewModel is
-            // announced again, for example by setting IsSelected.
+            // announced again, for example by setting IsSelected. RenewContentViewModel also
+            // announces it for the selected tab.
             _contentViewModel = null;
+        }
+
+        /// <summary>
+        /// Replaces the tab's page with a newly built one. The selected tab shows it at once; any
+        /// other tab gets it when it is next selected.
+        /// </summary>
+        public void RenewContentViewModel()
+        {
+            ClearContentViewModel();
+
+            // An unselected tab stays silent, so no page is built before it is needed; setting
+            // IsSelected announces ContentViewModel later.
+            if (_isSelected)
+            {
+                RaisePropertyChanged("ContentViewModel");
+            }
         }
 
         public IContextHelpService ContextHelpService { get; }
